The overwrite account dialog misleads the player when it is opened without a "user" entry. It still shows a panel for the social account, filled with default values, and highlights the current player's kingdom and start date as differences from an account nobody supplied. If "user" is present but "social" is missing, the dialog fails to build at all. The player decides here whether to replace an account, so only real data should be shown and compared: no social account panel and no highlights without "user", and a working dialog without "social". Complete requests must look as they do today.

The dialog exists to let the player weigh two accounts before replacing one with the other, so what it displays has to be true. I start from the place in CreateControls where the "user" entry is read. When that entry is null, socialUserData becomes default(AccountInfo.UserData), and the code carries on as if an account had been found. An AccountInfo is added for it, followed by the spacing after the first account, and the same default value goes into GetMe.

GetMe is where the default does the most harm. It fills in the current player's values and then sets four highlight flags by comparing them with its other parameter. It has no means of telling a real account from a default one. HighlightPower and HighlightCastle use a less-than comparison, so they normally stay false against zero. HighlightKingdom and HighlightStart test for inequality, so nearly any real player differs from the default.

Take a current player with Power 500, Castle 7, Kingdom 12 and a RegisterTime of 10 March 2015, opened without "user". The default has zeros, assuming these members are plain numbers, and a RegisterTime of 1 January of year 1. Under the present lines 500 < 0 and 7 < 0 are false, but 12 != 0 is true and the years differ. HighlightKingdom and HighlightStart therefore come out true, and the player sees two warnings about an account that does not exist in the request.

The second fault sits on the same line. If "user" is present, the constructor call reads social.AvatarUrl with no check, so a missing "social" entry throws a NullReferenceException while the controls are being built. The player then gets no complete dialog, although the account data needed for the comparison is there. Only the avatar address depends on the network. Both faults come from treating the two entries as if they were always supplied together.

I want one decision about whether a social account exists, and everything that depends on it in one branch. When user is not null, CreateControls builds the social data, adds its AccountInfo, adds the spacing after it and computes the highlights. When user is null, none of those four things happens. The second text and the current player's AccountInfo come after the branch, so they appear in both cases and in the same order as now.

A smaller fix would be to pass a flag into GetMe and skip the comparisons. That would remove the false highlights, but the panel with default values would remain under a caption that names the social network. How AccountInfo draws a default value still has to be checked, but it probably prints zeros and an empty name. In front of a replace decision, that reads like a real, worthless account. Leaving the panel out is the more honest result.

For the comparison itself, I split GetMe into two responsibilities. GetMe only collects the current player's data and no longer takes a parameter, so the highlight flags keep their initial false value. HighlightAgainst takes that data and the social account's data, sets the four flags and returns the result. It returns the value instead of relying on mutation because UserData looks like a struct, and a modified copy would otherwise be lost. The caller assigns the returned value back to currentUserData.

The four comparisons keep their exact meaning. Power and castle are highlighted only when the current player is lower, the kingdom when it is different, and the start when year, month or day differ. I considered shortening the last one to a comparison of the Date property, but that does nothing for this problem, so the three-part test stays. The existing comment says that the flags mark where the two accounts differ, which is loose for power and castle, so the summary on HighlightAgainst states the rule precisely.

A complete request shows that nothing moves. With the same current player and a social account of Power 800, Castle 7, Kingdom 12 and a RegisterTime on the same day, the present lines give HighlightPower true and the other three flags false. The new lines evaluate 500 < 800, 7 < 7, 12 != 12 and the same date parts, and give the same four results. Both panels are still added, with the social account first and its spacing after it.

For a missing "social" entry, GetSocialUserData passes null as the avatar address and otherwise builds the data from user as before. There is a second point to watch, because the social object is also handed to IoCSetup.Resolve as a third argument. I would rather not depend on how the resolver or AccountInfo treats a null there. AddSocialAccount therefore uses the two-argument form in that case, which the dialog already uses for the current player. With "social" present, the three arguments are the same as today.

If both entries are missing, the null check on user decides first, so GetSocialUserData and AddSocialAccount are never reached and social is not touched by the new lines in that branch. The dialog then consists of the first text, the second text and the current player's data without highlights. The buttons still follow as before, because the spacing before them comes straight after the current player's AccountInfo.

The spacing hooks need some care because subclasses can override them. AddSpacingAfterFirstAccount separates the social account from the second text, so calling it without that account would leave a gap that belongs to nothing. I call it only inside the branch and say so in its summary. AddSpacingAfterFirstText is still called every time, but without a social account it is the only spacing before the second text, so its summary mentions that too. No signature of a protected member changes.

SocialManager opens either RestoreAccountDialog or this dialog with the same panelData, so the entries are filled in for both dialogs together. Whether some path leaves out "user" or "social" still has to be checked there, but the dialog should not invent an account in either case. The social tests collect the AccountInfo children of this dialog into an array. They should keep getting two entries as long as their request contains "user". The file's header comment lists the Data entries, so it should also say what happens when either of these two is missing.

A test should pin down three requests. Without "user", the dialog has exactly one AccountInfo, the current player's, and none of its four highlight flags is set. With "user" but without "social", the dialog opens with two AccountInfo controls, and the highlights follow the supplied account. With both entries, the two controls keep their order, and a player with lower Power gets HighlightPower while an equal Castle and Kingdom stay unmarked. The first two requests fail under the present lines, and the third guards the normal path.

@@ -4,7 +4,9 @@
  * caption, text, an AccountInfo for the social account, more text, an AccountInfo for the current
  * player and two buttons onto a background. Spacing, colors and the second text come from virtual
  * hooks that subclasses can override. Data supplies "social", "user", "yesCallback" and
- * "noCallback".
+ * "noCallback". Without "user" the social account is unknown: its AccountInfo is left out and
+ * nothing is highlighted for the current player. Without "social" the social account is still
+ * shown and compared, but it has no avatar address.
  */
 using System;
 using UnityEngine;
@@ -43,20 +45,22 @@
 
             AddSpacingAfterFirstText(background);
 
+            AccountInfo.UserData currentUserData = GetMe();
             Data.Social.UserData user = Data.Get<Data.Social.UserData>("user");
-            // Without a "user" entry, a default UserData is used, and GetMe compares the current
-            // player against that default.
-            var socialUserData = user != null ? new AccountInfo.UserData(user, social.AvatarUrl) : default(AccountInfo.UserData);
-            AddCompactControl(background.AddChild(IoCSetup.Resolve<AccountInfo>(string.Format(Language.GameAccountConnection_Dialog.GameAccountFound_Info, socialName), socialUserData, social)));
-
-            AddSpacingAfterFirstAccount(background);
+            // Without a "user" entry there is no account to show or to compare with, so the
+            // current player's highlight flags stay off.
+            if(user != null)
+            {
+                AccountInfo.UserData socialUserData = GetSocialUserData(user, social);
+                AddSocialAccount(background, socialName, socialUserData, social);
+                AddSpacingAfterFirstAccount(background);
+                currentUserData = HighlightAgainst(currentUserData, socialUserData);
+            }
 
             textBlock1 = GetSecondTextControl();
             AddCompactControl(background.AddChild(textBlock1));
 
-            // The current player's data is built against the social account's data, so the
-            // highlight flags mark where the two differ.
-            AddCompactControl(background.AddChild(IoCSetup.Resolve<AccountInfo>(Language.GameAccountConnection_Dialog.GameAccountFound_CurrentGameInfo, GetMe(socialUserData))));
+            AddCompactControl(background.AddChild(IoCSetup.Resolve<AccountInfo>(Language.GameAccountConnection_Dialog.GameAccountFound_CurrentGameInfo, currentUserData)));
 
             AddSpacingBeforeButtons(background);
 
@@ -72,6 +76,31 @@
             AddBottomSpacing(background);
         }
 
+        /// <summary>
+        /// Builds the data of the social account. Only the avatar address depends on the social
+        /// network, so it is the only value lost when the network is unknown.
+        /// </summary>
+        AccountInfo.UserData GetSocialUserData(Data.Social.UserData user, Data.SocialNetwork social)
+        {
+            return new AccountInfo.UserData(user, social != null ? social.AvatarUrl : null);
+        }
+
+        void AddSocialAccount(DynamicControl bg, string socialName, AccountInfo.UserData userData, Data.SocialNetwork social)
+        {
+            string info = string.Format(Language.GameAccountConnection_Dialog.GameAccountFound_Info, socialName);
+            AccountInfo account;
+            if(social != null)
+            {
+                account = IoCSetup.Resolve<AccountInfo>(info, userData, social);
+            }
+            else
+            {
+                // Same form as for the current player, who has no social network either.
+                account = IoCSetup.Resolve<AccountInfo>(info, userData);
+            }
+            AddCompactControl(bg.AddChild(account));
+        }
+
         protected virtual DynamicControl AddButtonsSpacing(DynamicControl h)
         {
             return h.AddChild(new SpacingControl(34));
@@ -95,7 +124,10 @@
                 no();
         }
 
-        AccountInfo.UserData GetMe(AccountInfo.UserData other)
+        /// <summary>
+        /// Collects the current player's data. No value is highlighted yet, see HighlightAgainst.
+        /// </summary>
+        AccountInfo.UserData GetMe()
         {
             var result = new AccountInfo.UserData();
             User user = CoreBase.Game.User;
@@ -107,13 +139,24 @@
             result.RegisterTime = user.RegisterTime;
             result.VisitTime = user.ConnectTime;
             result.AvatarUrl = CoreBase.Game.User.Avatar;
-            result.HighlightPower = result.Power < other.Power;
-            result.HighlightCastle = result.Castle < other.Castle;
-            result.HighlightKingdom = result.Kingdom != other.Kingdom;
-            result.HighlightStart = result.RegisterTime.Year != other.RegisterTime.Year || result.RegisterTime.Month != other.RegisterTime.Month || result.RegisterTime.Day != other.RegisterTime.Day;
             return result;
         }
 
+        /// <summary>
+        /// Returns the current player's data with the highlight flags set against another account.
+        /// Power and castle are highlighted when the current player's value is lower, kingdom and
+        /// start date when they differ. The other account must be a real one, because default
+        /// values would count as differences.
+        /// </summary>
+        AccountInfo.UserData HighlightAgainst(AccountInfo.UserData me, AccountInfo.UserData other)
+        {
+            me.HighlightPower = me.Power < other.Power;
+            me.HighlightCastle = me.Castle < other.Castle;
+            me.HighlightKingdom = me.Kingdom != other.Kingdom;
+            me.HighlightStart = me.RegisterTime.Year != other.RegisterTime.Year || me.RegisterTime.Month != other.RegisterTime.Month || me.RegisterTime.Day != other.RegisterTime.Day;
+            return me;
+        }
+
         protected virtual DynamicControl AddBackground()
         {
             return AddChild<BackgroundControl>();
@@ -124,6 +167,10 @@
             AddCompactControl(bg.AddChild(new SpacingControl(0, 9)));
         }
 
+        /// <summary>
+        /// Always called. When the social account is unknown, this is the only spacing between the
+        /// first and the second text.
+        /// </summary>
         protected virtual void AddSpacingAfterFirstText(DynamicControl bg)
         {
             AddCompactControl(bg.AddChild(new SpacingControl(0, 5)));
@@ -134,6 +181,9 @@
             AddCompactControl(bg.AddChild(new SpacingControl(0, 22)));
         }
         
+        /// <summary>
+        /// Called only when the social account is known and its AccountInfo has been added.
+        /// </summary>
         protected virtual void AddSpacingAfterFirstAccount(DynamicControl bg)
         {
             AddCompactControl(bg.AddChild(new SpacingControl(0, 12)));
